An order-detail record keeps its order amount and cost amount exactly as last assigned. When the quantity, the goods price or the goods cost changes afterwards, the totals silently go stale unless the caller remembers to redo the sums, and their change marks stay down too.

Let a caller ask a record to keep these two totals in step with quantity, price and cost. It must be opt-in per record: by default everything behaves as today. A missing quantity, price or cost must not wipe a stored total, loading a record must not recompute anything, and the choice must not travel with the record.

The setters for ORDER_COUNT, GOODS_PRICE and GOODS_COST each store a new value and raise their own mark, and that is all they do. The comment inside the ORDER_AMOUNT setter says as much: the amount keeps its old value when the count or the price change. The one in COST_AMOUNT says that nothing derives it from the unit cost and the count. So two totals that describe a line can disagree with the figures they are made of, and nothing in the record tells anyone.

Take a record with ORDER_COUNT 2, GOODS_PRICE 10 and ORDER_AMOUNT 20, all marks down. Assigning 3 to ORDER_COUNT today leaves ORDER_AMOUNT at 20 and raises only the mark for the count. Whatever saves marked fields would then probably write a count of 3 beside an amount of 20. With the calculation switched on, the same assignment gives ORDER_AMOUNT 30 and raises Modify_ORDER_AMOUNT as well, so the amount is reported as changed along with the count.

I cannot simply make the setters always compute. An amount may have been agreed, discounted or corrected by hand, and code that assigns the count after the amount would find its amount replaced. That would change results for callers who do nothing wrong. The behaviour therefore has to be asked for, per record, and be off until then. With it off, the helpers return before touching anything, and the three setters end exactly where they end now.

The switch is a method, SetAutoCalculateAmount, and not a property. This class is a set of public properties standing for fields, and code that walks such properties by reflection probably exists somewhere in the program; a new public one could be taken for a field of the record. A serializer that looks at public properties instead of contract attributes would send it too. A method with a private field behind it avoids both, and the choice stays with the instance that made it.

An alternative is a single method that recomputes both totals on demand. It is smaller, but it leaves the original weakness in place: the caller still has to remember to call it after every change. Hooking into the three setters, inside the branch that runs only when the value really differs, puts the work where the cause is. Reassigning the same count therefore recomputes nothing, which also means a hand-set amount survives such a no-op.

Missing figures need a decision. Multiplying nullable doubles would give null when either side is null, and storing that would erase a total that was there. A record that carries only some of its fields is plausible given the marks, and for it a changed count would then blank the amount and mark it as changed. So I leave the total alone when the count or the unit figure is null. The price of this is that setting GOODS_PRICE to null keeps the last ORDER_AMOUNT; I accept that, since there is nothing sound to replace it with.

That rule also makes filling a fresh record independent of order. With the option on, assigning the count 3 first finds no price and does nothing; assigning the price 10 next gives 30. The other way round ends at the same 30. The cost side works the same way through COST_AMOUNT, and a change to the count refreshes both totals, each only if its own unit figure is present.

Doubles bring one more trap. The setters compare exactly, and 3 times 0.1 in binary is 0.30000000000000004. If ORDER_AMOUNT already holds 0.3, storing the raw product would raise a mark over pure residue. I round the product to six decimals, which gives 0.3 and leaves the mark down. I do not round to two, because that would impose a currency rule that the class does not otherwise have, and unit prices or weighed quantities can carry more decimals. Math.Round also passes NaN through without throwing, so a setter that accepts odd input today still accepts it.

The totals are written through the public ORDER_AMOUNT and COST_AMOUNT setters and not into the backing fields. That way the existing comparison decides whether a mark goes up, and there is one rule for marks instead of two. Neither of those setters touches the count, price or cost, so there is no loop. A caller may still assign a total directly while the option is on; it stands until the next change to a figure it is built from.

Loading has to stay neutral. The serializer assigns members in its own order, and a computation halfway through would depend on that order and could overwrite the stored amount. A freshly created object has the option off, but a serializer that fills an existing instance could meet it switched on, so the shared helper also stops while _Deserializing is true. Switching the option on computes nothing by itself either: a loaded amount that differs from count times price is kept until someone changes a figure.

Some comments have to follow. The note in MALLORDER_ID says that it and all later setters touch only their own value and mark, which is no longer true of three of them. The notes in COST_AMOUNT and ORDER_AMOUNT need to name the case in which they are now derived. I leave the pay amount and pay score out, since they probably record what was really paid. That ORDER_AMOUNT means the line total before any coupon is my reading of the fields and still has to be checked with whoever switches this on.

Tests should pin the default first: with no call, changing the count from 2 to 3 leaves an amount of 20 and its mark untouched. Then, switched on, the same change gives 30 with the mark up, a new cost moves only COST_AMOUNT, and a null price leaves the amount alone. Beyond that I want the 0.3 case with its mark staying down, the switch alone changing nothing, switching off again stopping the updates, and a serialized round trip that returns a mismatched amount as it was stored.

@@ -193,8 +193,9 @@
 			}
             set 
             {
-                // Unlike the ID setter, this setter and the ones after it touch only their own
-                // value and mark, and clear no cache.
+                // Unlike the ID setter, this setter and the ones after it clear no cache. They
+                // touch only their own value and mark, except that ORDER_COUNT, GOODS_PRICE and
+                // GOODS_COST also update the totals once SetAutoCalculateAmount(true) was called.
                 if (_MALLORDER_ID != value)
                 {
                     _MALLORDER_ID = value;
@@ -625,6 +626,10 @@
                     // counts as no change.
                     _ORDER_COUNT = value;
                     if (!_Deserializing) _Modify_ORDER_COUNT = true;
+                    // The count is a factor of both totals. Neither call does anything unless the
+                    // automatic calculation is switched on.
+                    CalculateOrderAmount();
+                    CalculateCostAmount();
                 }
 			}
         }
@@ -661,6 +666,7 @@
                     // different double, so it raises the mark.
                     _GOODS_PRICE = value;
                     if (!_Deserializing) _Modify_GOODS_PRICE = true;
+                    CalculateOrderAmount();
                 }
 			}
         }
@@ -697,6 +703,7 @@
                     // exactly as assigned.
                     _GOODS_COST = value;
                     if (!_Deserializing) _Modify_GOODS_COST = true;
+                    CalculateCostAmount();
                 }
 			}
         }
@@ -763,8 +770,9 @@
             {
                 if (_COST_AMOUNT != value)
                 {
-                    // COST_AMOUNT is a separate field from GOODS_COST. Nothing here derives it
-                    // from GOODS_COST and ORDER_COUNT.
+                    // COST_AMOUNT is a separate field from GOODS_COST. It is derived from
+                    // GOODS_COST and ORDER_COUNT only after SetAutoCalculateAmount(true), when
+                    // one of those two changes.
                     _COST_AMOUNT = value;
                     if (!_Deserializing) _Modify_COST_AMOUNT = true;
                 }
@@ -835,8 +843,8 @@
             {
                 if (_ORDER_AMOUNT != value)
                 {
-                    // ORDER_AMOUNT is stored as assigned, so it keeps its old value when
-                    // ORDER_COUNT or GOODS_PRICE change.
+                    // ORDER_AMOUNT is stored as assigned. It keeps its old value when ORDER_COUNT
+                    // or GOODS_PRICE change, unless SetAutoCalculateAmount(true) was called.
                     _ORDER_AMOUNT = value;
                     if (!_Deserializing) _Modify_ORDER_AMOUNT = true;
                 }
@@ -1115,6 +1123,55 @@
         // keeps the flag that came with it.
         private bool _Deserializing;
 
+        // Neither a data member nor a public property, so the choice stays with this instance and
+        // never travels with the record.
+        private bool _AutoCalculateAmount;
+
+        /// <summary>
+        /// 设置商品数量、商品价格或商品成本价改变时，是否自动计算订单价格和成本价格（默认不计算）
+        /// </summary>
+        /// <param name="enabled">true：自动计算；false：保持所赋的值</param>
+        public void SetAutoCalculateAmount(bool enabled)
+        {
+            // Switching the option on computes nothing by itself. Stored totals stay as they are
+            // until the count, price or cost next changes.
+            _AutoCalculateAmount = enabled;
+        }
+
+        /// <summary>
+        /// Updates ORDER_AMOUNT from the count and the price when the calculation applies.
+        /// </summary>
+        private void CalculateOrderAmount()
+        {
+            Nullable<double> amount = GetLineAmount(_GOODS_PRICE);
+            // Going through the property lets its own comparison decide whether the mark is raised.
+            if (amount.HasValue) ORDER_AMOUNT = amount;
+        }
+
+        /// <summary>
+        /// Updates COST_AMOUNT from the count and the unit cost when the calculation applies.
+        /// </summary>
+        private void CalculateCostAmount()
+        {
+            Nullable<double> amount = GetLineAmount(_GOODS_COST);
+            if (amount.HasValue) COST_AMOUNT = amount;
+        }
+
+        /// <summary>
+        /// Returns the count times the given unit value, or null when the stored total must be
+        /// left alone.
+        /// </summary>
+        private Nullable<double> GetLineAmount(Nullable<double> unitValue)
+        {
+            // While the serializer fills the object, the totals it brings are the ones to keep.
+            if (!_AutoCalculateAmount || _Deserializing) return null;
+            // A missing factor gives no total, and must not erase one that is already stored.
+            if (!_ORDER_COUNT.HasValue || !unitValue.HasValue) return null;
+            // Rounding drops binary residue: 3 * 0.1 becomes 0.3, not 0.30000000000000004, so an
+            // equal total does not raise its mark.
+            return Math.Round(_ORDER_COUNT.Value * unitValue.Value, 6);
+        }
+
         /// <summary>
         /// The serializer calls this before it assigns any data member, so the flag is already
         /// raised when the first setter runs.
